The one-hour traction rating spells out its units several times: once in a list matched to the property numbers only by position, and again in the text the property grid shows beside each value. Nothing ties these together, so a reordered or added rating item can silently end up with the wrong unit, or show one unit and carry another. Each item's name, number and unit should be stated together, with each unit spelled only once. Numbers, units, their order, grid texts and the way the class is created and used must stay exactly as they are.

The class carries two small tables next to its values. The field index maps a property name to a number: Power to 55, Voltage to 56, Current to 57 and Speed to 109. The field unit is a bare string array with kW, kV, A and RPM. The only thing that says RPM belongs to Speed is that both come fourth. The comment above the array has to explain that the four entries line up with the four keys, which is a sign that the code does not say it by itself.

The same units appear a third way, in the Description attribute of each property: kW on Power, kV on Voltage, A on Current, RPM on Speed. So each unit is written twice, and the pairing of number and unit is never written at all, only implied by order. Today all of it agrees, so there is no wrong value to correct. The weakness is that any change to the rating has to be made in up to three places, and the compiler notices nothing when one is forgotten.

A concrete slip shows the cost. Suppose someone moves the Speed row to the top of the dictionary initializer and leaves the array alone. The keys then run Speed, Power, Voltage, Current while the units still run kW, kV, A, RPM. Anyone who pairs them by position reads Speed in kW and Current in RPM. With name, number and unit in one row, the same move carries RPM along with Speed, and both tables come out in the order RPM, kW, kV, A.

I therefore want one private list of rating items, each with its name, number and unit, and I want both tables derived from it. The units themselves become private constants, because attribute arguments must be compile-time constants and cannot read from a list. The list rows and the Description attributes can then both refer to PowerUnit, VoltageUnit, CurrentUnit and SpeedUnit, and each unit is spelled once.

The smaller option is to introduce just the constants and use them in the existing array and attributes. That cures the double spelling but leaves the pairing by position, which is the more dangerous half. The opposite option is to change Unit into a dictionary keyed by name. That would be cleaner for a reader, but Unit is a public string array and other code may well index into it, so its type has to stay.

I also consider reading the units back from the Description attributes by reflection, which would need no list. I reject it: the numbers have no attribute to live in, it would turn a display text into a data source, and it would make the order depend on the order reflection returns members. A plain list in the order the tables have now is simpler and keeps that order explicit.

The callers limit what I may add. The parameter editor creates the object with no arguments, and passes the result of GetProperties for this type together with o.Index into its populate routines. Any new public property would turn up in that list and might have no entry in the index. So everything I add is private and none of it is a property: constants, a nested struct, a static list and two static builder methods. GetProperties without binding flags returns public properties only, so the editor gets the same set as before.

Instance behaviour needs care too. At present index and unit are instance fields with initializers, so every object gets its own dictionary and its own array. If I made the derived tables static, a change made through one object would appear in all the others. The builders therefore run from the instance field initializers and return a fresh dictionary and a fresh array each time. Only the read-only source list is shared, and it is private. No constructor has to be written, so creation without arguments keeps working.

Order matters as well. The present collection initializer adds the keys as Power, Voltage, Current, Speed, and the new loop calls Add in the same sequence. The two dictionaries are filled identically, so code that walks the keys sees what it sees now. A name listed twice by mistake would still make Add throw an ArgumentException when an object is created, as it does with the initializer, so that protection is not lost.

For an ordinary object the results can be checked by hand. Under the present lines Index["Speed"] is 109 and Unit[3] is RPM, while Index["Power"] is 55 and Unit[0] is kW. Under the new lines the fourth row holds Speed, 109 and SpeedUnit, so the builders give 109 and RPM again, and the first row gives 55 and kW. The Description on Speed is also SpeedUnit, so the grid still has RPM to show.

I leave the DisplayName texts as literals. They happen to equal the item names today, but a display text is wording for the user, while the name in the index probably has to match the property's own name for the editor to find it. Tying them together would let a harmless relabelling break a lookup. The remark that Speed takes 109 rather than the next number in sequence is still worth keeping, so it moves to the new list, and the comment at the top of the source should say that both tables now come from one place.

A test should pin the outward facts: the four keys with 55, 56, 57 and 109, the array kW, kV, A, RPM in that order, and the Description of each property equal to the unit at its key's position. It should also check that two objects do not share their tables, by changing an entry in one and reading it from the other. Finally, the public property names of the type should be compared before and after, since the editor's population code works from exactly that set.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-hour traction rating with power, voltage, current and speed in RPM, as unvalidated
  * doubles for a property grid. Its hidden Index and Unit tables extend those of
- * TractionRatingOneHourGroup with one extra key.
+ * TractionRatingOneHourGroup with one extra key. Both tables are built from the one list of
+ * rating items below, and each unit is spelled once, as a constant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,26 +11,59 @@
 {
 	public class TractionRatingOneHourGroup2
 	{
+        // Used by the rating items and by the Description of each property.
+        private const string PowerUnit = "kW";
+        private const string VoltageUnit = "kV";
+        private const string CurrentUnit = "A";
+        private const string SpeedUnit = "RPM";
+
+        private struct RatingItem
+        {
+            public readonly string Name;
+            public readonly int Number;
+            public readonly string Unit;
+
+            public RatingItem(string name, int number, string unit)
+            {
+                Name = name;
+                Number = number;
+                Unit = unit;
+            }
+        }
+
         /// <summary>
         /// Power, Voltage and Current keep 55 to 57, as in TractionRatingOneHourGroup. The added
         /// Speed takes 109 rather than the next number in sequence, and 61 is the number the
-        /// continuous groups give Speed.
+        /// continuous groups give Speed. The order here is the order of Index and Unit.
         /// </summary>
-        private Dictionary<string, int> index = new Dictionary<string, int>
-                                                    {
-                                                        {"Power", 55}
-                                                        , {"Voltage", 56}
-                                                        , {"Current", 57}
-                                                        , {"Speed", 109}
-                                                    };
-        /// <summary>
-        /// Four entries line up with the four keys. "RPM" belongs to Speed, matching its
-        /// Description.
-        /// </summary>
-        private string[] unit = { "kW"
-                                    , "kV"
-                                    , "A"
-                                    , "RPM" };
+        private static readonly RatingItem[] items = { new RatingItem("Power", 55, PowerUnit)
+                                                         , new RatingItem("Voltage", 56, VoltageUnit)
+                                                         , new RatingItem("Current", 57, CurrentUnit)
+                                                         , new RatingItem("Speed", 109, SpeedUnit) };
+
+        // Each object gets its own tables, so a change to one does not reach the others.
+        private Dictionary<string, int> index = BuildIndex();
+        private string[] unit = BuildUnit();
+
+        private static Dictionary<string, int> BuildIndex()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (RatingItem item in items)
+            {
+                result.Add(item.Name, item.Number);
+            }
+            return result;
+        }
+
+        private static string[] BuildUnit()
+        {
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i].Unit;
+            }
+            return result;
+        }
 
         [Browsable(false)]
         public Dictionary<string, int> Index
@@ -58,7 +92,7 @@
         }
 
         private double power;
-		[Description("kW"), DisplayName("Power")]
+		[Description(PowerUnit), DisplayName("Power")]
 		public double Power
 		{
 			get
@@ -72,7 +106,7 @@
 		}
 
 		private double voltage;
-		[Description("kV"), DisplayName("Voltage")]
+		[Description(VoltageUnit), DisplayName("Voltage")]
 		public double Voltage
 		{
 			get
@@ -86,7 +120,7 @@
 		}
 
 		private double current;
-		[Description("A"), DisplayName("Current")]
+		[Description(CurrentUnit), DisplayName("Current")]
 		public double Current
 		{
 			get
@@ -103,7 +137,7 @@
 		/// Speed is a plain field with no limit, so negative or zero values are kept as given.
 		/// </summary>
 		private double speed;
-		[Description("RPM"), DisplayName("Speed")]
+		[Description(SpeedUnit), DisplayName("Speed")]
 		public double Speed
 		{
 			get
